The OBJ importer only accepts triangles written as "v/vt/vn" corners separated by single spaces. A plain "f 1 2 3", a "v/vt" face or a face with a doubled space or tab is reported as loose points or non-triangle polygons, even though it is a valid triangle. Indented or tab-separated "v" lines are silently skipped, and negative (relative) indices point at the wrong vertex. Exports from common modelling tools often use these forms. The importer should accept every standard corner form and any whitespace, resolve relative indices correctly, and still reject real polygons and loose points.

The loader in LoadOBJ recognises a vertex line by checking that the first character is 'v' and the second is a space. It then trims the rest of the line, turns every space into a slash and splits on slashes. Face lines go through the same trick: "f" followed by a space, then spaces become slashes and the whole thing is split on '/'. The face is accepted only if that produces exactly 9 tokens, and the vertex indices are read from tokens 0, 3 and 6. That model fits exactly one spelling of a triangle, "f a/b/c d/e/f g/h/i", and everything else falls into the error branches.

Those branches make the trouble concrete. "f 1 2 3" becomes "1/2/3", splits into 3 tokens, and because 3 is less than 9 the code decrements fErrors and throws "Loaded model included loose points and/or edges." The user then sees "Your model has loose points >:(" for a perfectly good triangle. "f 1/1 2/2 3/3", the form written when normals are not exported, gives 6 tokens and hits the same message. "f 1//1 2//2 3//3" happens to survive because each "1//1" splits into three pieces with an empty middle, but that is luck rather than design.

Whitespace is the other weak point. A doubled space in "f 1/1/1  2/2/2 3/3/3" turns into "//" and produces an empty token, so there are 10 tokens and the code increments fErrors and claims the model is not made of triangles. A tab after the keyword fails the raw[i][1] == ' ' test, so "v\t1\t2\t3" and "f\t1/1/1 ..." lines are skipped entirely. A skipped vertex line is worse than an error, since every later face index is then off by one. For a vertex line with a doubled space, the empty token ends up in numbers[1] and float.Parse throws. Indented lines are ignored because the keyword is not at position 0.

Relative indices are also wrong. The OBJ format lets a corner be written as a negative number that counts back from the vertices read so far. The current code feeds every index through Math.Abs and then subtracts 1. With 8 vertices loaded, "-1" should mean the eighth vertex, index 7, but Math.Abs(-1) - 1 gives 0, the first vertex, and the triangle silently connects to the wrong point.

I want the line to be tokenised the way the format defines it: split on any run of spaces or tabs, discard empty entries, and treat the first token as the keyword. The choice between vertex and face then becomes an exact comparison with "v" or "f". A face is simply its tokens after the keyword, one corner each, so the corner count is tokens.Length - 1 and no longer depends on how many slash fields each corner has. The conditions that today read ids.Length == 9, > 9 and < 9 become cornerCount == 3, > 3 and < 3. The error paths therefore keep their meaning: a quad still bumps fErrors up and throws the non-triangle message, and a one- or two-corner face still bumps it down and throws the loose-points message, so the messages in Main's catch stay accurate.

Each corner goes through a small resolver. It takes the text before the first slash, which is the vertex field in all four forms (v, v/vt, v//vn, v/vt/vn), parses it with the invariant culture, and maps it to a zero-based index. Positive values subtract one. Negative values are added to the count of vertices loaded so far, which is right because faces are read in file order while OBJ.vertices grows. Index 0 is not valid in OBJ, and a negative index that reaches past the start cannot resolve to anything, so both throw an InvalidOperationException naming the corner. fErrors is still zero at that point, so the user gets the generic "Something happened" message along with the log.

The code suggests another approach: keep the slash-splitting and add special cases for 3, 6 and 12 tokens. I reject it, because the token count mixes two unrelated things, the number of corners and the number of fields per corner. A 3-token result could come from "f 1 2 3" or from a broken line, and 12 could be a quad in full form or a triangle with a stray separator. Counting whitespace tokens removes that ambiguity. I also considered triangulating polygons instead of rejecting them. That would change what the tool reports and leave the non-triangle message unreachable, so it belongs in a separate change.

The vertex branch uses the same tokens: tokens[1], tokens[2] and tokens[3] are x, y and z, parsed with the invariant number format as before, with x negated for the handedness conversion. Extra values after z, such as a w weight or per-vertex colours, are still ignored, and the comment is updated to say so. A bare "v" with no numbers still throws, now an index error on tokens[1] instead of raw[i][1], so it fails the same way through Main's catch.

The guard around all of this moves from raw[i].Length != 0 to tokens.Length != 0. A blank line and a whitespace-only line are both skipped, and there is no longer any path that indexes raw[i][1] on a one-character line. Comment lines start with "#" and are ignored as before. "vt", "vn", "o", "g", "s" and "l" lines produce keywords that match neither "v" nor "f", which matches today's behaviour, where the second-character test kept "vt" and "vn" out.

The face string newFace built during loading currently computes its third index as Math.Abs(int.Parse(ids[6]) - 1), with the subtraction inside the absolute value, so it can disagree with the index passed to Face. I build it from the same three resolved indices a, b and c that go into the Face, so the two cannot drift apart. Nothing else about the first pass changes: the cursor position, the counters and the colour handling stay as they are.

Some worked examples. With four vertices loaded, "f 1 2 3" currently throws the loose-points error with fErrors at -1. After the change it adds Face(0, 1, 2). With eight vertices loaded, "f 5/1/1 6/2/2 -1/3/3" currently yields Face(4, 5, 0). After the change it yields Face(4, 5, 7). "f 1/1/1  2/2/2 3/3/3" with a doubled space currently throws the non-triangle error with fErrors at 1, and afterwards it is Face(0, 1, 2). A genuine quad "f 1 2 3 4" currently has 4 tokens and is reported as loose points, which is wrong. Afterwards it has four corners and is reported as a non-triangle polygon, which is correct.

The two new helpers go between LoadOBJ and SaveFiles as private statics, next to the code that uses them. They need only String.Split with StringSplitOptions and int.Parse with CultureInfo, both already available through the file's imports, so no new using is needed. The LoadOBJ summary gains a sentence listing the accepted corner forms and separators, and the comments describing the old 9-token and 12-token rules are rewritten, since they would otherwise be false.

Tests should cover each corner form as a triangle. They should cover tab-separated and indented vertex and face lines, including that an indented vertex is counted rather than skipped. They should check that "-1" resolves to the latest vertex and that "-9" with eight vertices throws, and that "f 0 1 2" throws. Finally they should confirm that "f 1 2 3 4" sets fErrors to 1 and "f 1 2" sets it to -1, so the user-facing messages in Main still line up.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Reads vertices and triangles, rebuilds the mesh with unshared vertices, groups
         /// coincident points and then saves. Any rejected face throws and ends the conversion.
+        /// Face corners may be written as v, v/vt, v//vn or v/vt/vn, and tokens may be separated
+        /// by any run of spaces or tabs.
         /// </summary>
         static void LoadOBJ(string file)
         {
@@ -141,42 +143,45 @@
 
                 for (int i = 0; i < raw.Length; i++)//for every object in the .obj file
                 {
-                    if (raw[i].Length != 0)
+                    // Tokens are split on any run of spaces or tabs, so indented lines and
+                    // doubled separators read the same as tidy ones.
+                    string[] tokens = Tokenize(raw[i]);
+                    if (tokens.Length != 0)
                     {
                         Console.ForegroundColor = ConsoleColor.White;
                         //get vertices
-                        if (raw[i][0] == 'v' && raw[i][1] == ' ')//if vertex found
+                        if (tokens[0] == "v")//if vertex found
                         {
                             // Only the first three numbers are used; any further values on the
-                            // line are ignored.
-                            string[] numbers = raw[i].Substring(1).Trim().Replace(" ", "/").Split('/');
+                            // line, such as a w weight or vertex colours, are ignored.
                             OBJ.vertices.Add(new vertex(
-                                -float.Parse(numbers[0], CultureInfo.InvariantCulture.NumberFormat),
-                                float.Parse(numbers[1], CultureInfo.InvariantCulture.NumberFormat),
-                                float.Parse(numbers[2], CultureInfo.InvariantCulture.NumberFormat)));//converts from right to left handed coordinates
+                                -float.Parse(tokens[1], CultureInfo.InvariantCulture.NumberFormat),
+                                float.Parse(tokens[2], CultureInfo.InvariantCulture.NumberFormat),
+                                float.Parse(tokens[3], CultureInfo.InvariantCulture.NumberFormat)));//converts from right to left handed coordinates
 
                             Console.SetCursorPosition(0, 4);
                             Console.Write(OBJ.vertices.Count.ToString() + " Vertices Loaded.");
                         }
                         //get faces
-                        else if (raw[i][0] == 'f' && raw[i][1] == ' ')//if face found
-                        {
-                            // Splitting on spaces and slashes gives 9 tokens only for triangles
-                            // whose corners all have three slash fields, e.g. "f 1/1/1 2/2/2
-                            // 3/3/3". Tokens 0, 3 and 6 are the vertex indices.
-                            string[] ids = raw[i].Substring(1).Trim().Replace(" ", "/").Split('/');
-                            if (ids.Length == 9)
+                        else if (tokens[0] == "f")//if face found
+                        {
+                            // Every token after the keyword is one corner, whatever slash fields
+                            // it carries, so "f 1 2 3", "f 1/1 2/2 3/3", "f 1//1 2//2 3//3" and
+                            // "f 1/1/1 2/2/2 3/3/3" are all triangles.
+                            int cornerCount = tokens.Length - 1;
+                            if (cornerCount == 3)
                             {
-                                // OBJ indices are one-based, hence the -1.
-                                OBJ.faces.Add(new Face(
-                                    Math.Abs(int.Parse(ids[0])) - 1,
-                                    Math.Abs(int.Parse(ids[3])) - 1,
-                                    Math.Abs(int.Parse(ids[6])) - 1));
+                                // Corners resolve to zero-based indices into the vertices read
+                                // so far, including negative (relative) ones.
+                                int a = ParseCorner(tokens[1], OBJ.vertices.Count);
+                                int b = ParseCorner(tokens[2], OBJ.vertices.Count);
+                                int c = ParseCorner(tokens[3], OBJ.vertices.Count);
+                                OBJ.faces.Add(new Face(a, b, c));
 
                                 Console.SetCursorPosition(0, 5);
                                 Console.Write(OBJ.faces.Count.ToString() + " Faces loaded. ");
 
-                                string newFace = ",[" + (Math.Abs(int.Parse(ids[0])) - 1).ToString() + "," + (Math.Abs(int.Parse(ids[3])) - 1).ToString() + "," + Math.Abs(int.Parse(ids[6]) - 1).ToString() + "]";
+                                string newFace = ",[" + a.ToString() + "," + b.ToString() + "," + c.ToString() + "]";
 
                                 if (facesSB.Length + newFace.Length < facesSB.Capacity)
                                 {
@@ -206,16 +211,16 @@
                             }
                             else
                             {
-                                // Quads with three fields per corner give 12 tokens, while "f 1 2
-                                // 3" gives only 3 and lands in the loose-points branch.
-                                if (ids.Length > 9)
+                                // Quads and larger polygons have more than three corners, while
+                                // a face with one or two corners is a loose point or edge.
+                                if (cornerCount > 3)
                                 {
                                     // The sign of fErrors tells Main's catch which message to
                                     // show.
                                     fErrors++;
                                     throw new InvalidOperationException("Loaded model included non triangle polygons.");
                                 }
-                                else if (ids.Length < 9)
+                                else if (cornerCount < 3)
                                 {
                                     fErrors--;
                                     throw new InvalidOperationException("Loaded model included loose points and/or edges.");
@@ -379,6 +384,31 @@
 
                 SaveFiles();
             }
+        }
+
+        /// <summary>
+        /// Splits an OBJ line into tokens on any run of spaces or tabs. The first token is the
+        /// statement keyword, such as "v" or "f".
+        /// </summary>
+        static string[] Tokenize(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Resolves one face corner, written as v, v/vt, v//vn or v/vt/vn, to a zero-based vertex
+        /// index. Only the vertex field is read. Positive indices are one-based, and negative ones
+        /// count back from the vertices read so far, so -1 is the latest vertex.
+        /// </summary>
+        static int ParseCorner(string corner, int vertexCount)
+        {
+            int index = int.Parse(corner.Split('/')[0], CultureInfo.InvariantCulture);
+            int resolved = index > 0 ? index - 1 : vertexCount + index;
+            if (index == 0 || resolved < 0)
+            {
+                throw new InvalidOperationException("Face corner \"" + corner + "\" does not refer to a loaded vertex.");
+            }
+            return resolved;
         }
 
         /// <summary>
